When a zoom or pan request arrives while an earlier one is still animating, the dressup background jumps straight to the end of the earlier movement and only then starts on the new one. Quick taps between levels therefore look like a flicker instead of a movement.

A new request should carry on from wherever the background currently is, for both position and scale. A pan that interrupts a zoom must still let the zoom reach its full scale. Every sequence of requests must end in the same place as today. A request with zero duration should take effect at once.

OnZoom and OnPan share a single _sequence, and both begin by calling Kill (true) on it if it exists. The true argument makes DOTween complete the tween before discarding it, so ZoomObject is written to the end position of the old movement in that same call. Only afterwards does the method read ZoomObject.localPosition into newPos and build the next sequence. The visible result is a jump followed by a normal tween.

The completion is not an accident, though. Both methods change only part of the position for most levels, so newPos needs a sensible base for the components they leave alone. Completing the old tween guarantees that the base is a resting position and not some point halfway along. The existing comment in OnZoom says as much. Whatever I do has to keep that guarantee, or a level that keeps the position could freeze the background at an arbitrary height.

So simply replacing Kill (true) with Kill () is wrong. It removes the jump, but newPos would then start from an in-between value. OnPan has a second problem: it tweens only the position. If it stopped a zoom without completing it, nothing would carry the scale any further, and the background would stay partly zoomed until the next zoom request.

What the code lacks is a distinction between where ZoomObject is now and where it is going to rest. At present those two are made equal by force. I want to store the destination of the running sequence in _targetPosition and _targetScale, use that destination as the base for the next request, and let the tween itself start from the live transform. The getters passed to DOTween.To already read the live position and scale, so starting from the current state needs nothing special once the old sequence is stopped without completing.

The stored destination should count only while a sequence is active. DressupView passes ZoomObject to the dressup camera setup, so other code may well move it between animations. If I always trusted the stored values, a pan after such a move would pull the background back to an outdated x or scale. GetRestingPosition and GetRestingScale therefore return the stored target when _sequence.IsActive() is true, and the transform's own values otherwise. When nothing is running, the base for a request is then the same as it is now.

This also takes care of ResetScale without any bookkeeping there. According to the header comment, it stops the tween and snaps everything back to the position recorded in Awake. A killed sequence is no longer active, so the next request reads the transform that has just been reset and ignores the old target.

Take two pans as a first example. The background rests at y -390, and a pan to level 2 sends it towards 390. Suppose that it has reached y 0 when a pan to level 1 arrives. Under the present lines, Kill (true) puts y at 390 in that call, and the new tween then travels from 390 back down to -40. With the stored target, y stays at 0 and the tween travels from 0 to -40. Both end at -40, but only the first one shows a jump of 390 units.

The second example is a pan that interrupts a zoom. Say the zoom is heading for y -474 with a scale target of 2.2, and the scale has reached 1.5 when a pan to level 2 arrives. Today the scale becomes 2.2 and y becomes -474 immediately, and then y alone tweens to 390. With the new lines, the scale continues from 1.5 to 2.2 while y moves from its current value to 390. The resting state is identical, and this is why OnPan has to hand over a scale as well as a position.

Because both methods now need the same stop, remember and start steps, I put them into one private method, TweenZoomObject, which takes a position, a scale and a duration. OnZoom and OnPan keep the job of translating a level into a destination. The order matters here: the resting values have to be read before the old sequence is killed, since they depend on it being active. Both callers compute them before or while building the arguments, so the kill always comes afterwards.

Zero duration needs its own decision. DressupView calls OnZoom with 0f together with the snapshot background, and it also calls OnZoom with 0.5f. Today a zero duration goes through a sequence like any other, and a following request would complete that sequence first. If I stopped it without completing, a zero-duration request that had not been applied yet could be lost as a starting point, and the next tween would begin from the older state. Writing the position and scale directly when duration is not positive avoids this. The effect may then be visible slightly earlier than before, which suits a caller that asks for no animation.

I considered adjusting the duration to the remaining distance, so that a short correction would finish sooner. I am leaving that out, because callers pass an explicit duration and may time other things by it. An interrupted request still gets the full duration of the new call. The default easing also starts afresh, so the speed can change abruptly at the moment of interruption, but the position and scale no longer do.

One small side effect concerns a pan when nothing else is running. It now includes a scale tween whose start and end are equal, so the scale is held at its present value while the pan lasts. That would matter only if something else changed ZoomObject's scale during a pan, which is probably not the case but is worth a check in the dressup camera code. The signatures of OnZoom and OnPan stay as they are, so the calls in DressupView still compile.

The comments have to follow the behaviour. The note about Kill(true) in OnZoom becomes false, as does the statement that newPos starts from the current position. The same goes for the remark that an unknown panLevel re-tweens to the current position: it now heads for the resting position, which during an animation is the end of that animation. The header should also explain how an interrupted movement continues, since that is the least obvious part of the class.

A test should pin down both halves of the contract. Right after an interrupting call with a positive duration, localPosition and localScale must equal what they were just before it. Once the new sequence has finished, they must equal the result of the same requests run one after another without overlap. The cases I would cover are a pan during a pan, a pan during a zoom, a zoom back to level 0 during a zoom, and an unknown level during a running tween. Two more belong with them: a zero-duration call, which must have its values in place on return, and a request after ZoomObject has been moved from outside while idle.

@@ -3,8 +3,11 @@
  * position and scale with DOTween for zoom and pan levels. Each frame, Update loads the VIP and
  * daily textures from Resources when their objects are active and unloads them when they are not.
  * It also sets canUnloadDressingRoomBg to true whenever the VIP, contest or daily background is
- * active. OnZoom and OnPan share one _sequence, and each stops the running tween before building a
- * new one. ResetScale stops the tween and snaps everything back to the position recorded in Awake.
+ * active. OnZoom and OnPan share one _sequence. A request that arrives while it is running takes
+ * over from the position and scale ZoomObject has at that moment, but works out its destination
+ * from where the running tween would have ended. Interrupted movements therefore do not jump, and
+ * they still come to rest in the same place as movements that were allowed to finish.
+ * ResetScale stops the tween and snaps everything back to the position recorded in Awake.
  */
 using UnityEngine;
 using Cirrious.MvvmCross.Unity.Views;
@@ -32,6 +35,13 @@
 	/// </summary>
 	private const float _maxPanY = -474; 
 	private const float _minPanY = 390; 
+	/// <summary>
+	/// Position and scale the running _sequence ends on. They count only while _sequence is
+	/// active; read them through GetRestingPosition and GetRestingScale.
+	/// </summary>
+	private Vector3 _targetPosition;
+	private Vector3 _targetScale;
+
 	protected override void Awake ()
 	{
 		base.Awake();
@@ -93,15 +103,11 @@
 	}
 	
 	public void OnZoom(int level, GameObject go = null, float duration = 0.5f){
-		// Kill(true) completes the running tween, so newPos below starts from that tween's end
-		// position.
-		if(_sequence != null)
-			_sequence.Kill (true);
-		Vector3 newPos = ZoomObject.localPosition;
+		Vector3 newPos = GetRestingPosition();
 		Vector3 newScale = Vector3.one;
 		
-		// newPos starts from the current position, so levels 1 and 2 change only y. Any other
-		// level keeps the position and tweens the scale back to one.
+		// newPos starts from the resting position, so levels 1 and 2 change only y. Any other
+		// level keeps the resting position and tweens the scale back to one.
 		switch(level){
 		case 0:
 			newPos = _startPosition;
@@ -119,13 +125,7 @@
 			break;
 		}
 		
-		_sequence = DOTween.Sequence();
-		
-		// Both tweens are inserted at time 0, so the move and the scale run in parallel over
-		// duration.
-		_sequence.Insert( 0, DOTween.To(()=> ZoomObject.localPosition, x=> ZoomObject.localPosition = x , newPos, duration));
-		_sequence.Insert( 0, DOTween.To(()=> ZoomObject.localScale, x=> ZoomObject.localScale = x , newScale, duration));
-		_sequence.Play();
+		TweenZoomObject(newPos, newScale, duration);
 	}
 	public void OnPan(int zoomLevel, int panLevel, GameObject go = null, float duration = 0.5f){
 		
@@ -133,11 +133,9 @@
 		// sequence.
 		if(zoomLevel!= 1)
 			return;
-		if(_sequence != null)
-			_sequence.Kill (true);
-		Vector3 newPos = ZoomObject.localPosition;
-		
-		// Pan levels map y to -390, -40 and 390. An unknown panLevel re-tweens to the current
+		Vector3 newPos = GetRestingPosition();
+		
+		// Pan levels map y to -390, -40 and 390. An unknown panLevel tweens to the resting
 		// position.
 		switch(panLevel){
 		case 0:
@@ -153,9 +151,60 @@
 			break;
 		}
 		
+		// The resting scale is passed on, so a zoom interrupted by this pan still reaches its
+		// full scale.
+		TweenZoomObject(newPos, GetRestingScale(), duration);
+	}
+
+	private bool IsZoomTweening()
+	{
+		return _sequence != null && _sequence.IsActive();
+	}
+
+	/// <summary>
+	/// Where ZoomObject comes to rest: the end of the running tween, or its current position
+	/// when nothing is running.
+	/// </summary>
+	private Vector3 GetRestingPosition()
+	{
+		return IsZoomTweening() ? _targetPosition : ZoomObject.localPosition;
+	}
+
+	/// <summary>
+	/// Same as GetRestingPosition, for the scale.
+	/// </summary>
+	private Vector3 GetRestingScale()
+	{
+		return IsZoomTweening() ? _targetScale : ZoomObject.localScale;
+	}
+
+	/// <summary>
+	/// Replaces the running tween with one from the current position and scale to the given ones.
+	/// A duration of zero applies them at once.
+	/// </summary>
+	private void TweenZoomObject(Vector3 position, Vector3 scale, float duration)
+	{
+		// Kill without completing leaves ZoomObject where it is, so the new tween continues
+		// from there.
+		if(_sequence != null)
+			_sequence.Kill ();
+
+		if(duration <= 0f)
+		{
+			_sequence = null;
+			ZoomObject.localPosition = position;
+			ZoomObject.localScale = scale;
+			return;
+		}
+
+		_targetPosition = position;
+		_targetScale = scale;
 		_sequence = DOTween.Sequence();
-		
-		_sequence.Insert( 0, DOTween.To(()=> ZoomObject.localPosition, x=> ZoomObject.localPosition = x , newPos, duration));
+
+		// Both tweens are inserted at time 0, so the move and the scale run in parallel over
+		// duration.
+		_sequence.Insert( 0, DOTween.To(()=> ZoomObject.localPosition, x=> ZoomObject.localPosition = x , position, duration));
+		_sequence.Insert( 0, DOTween.To(()=> ZoomObject.localScale, x=> ZoomObject.localScale = x , scale, duration));
 		_sequence.Play();
 	}
 
